Once every slot of the cubemap copy pool has been filled, a request whose size, mip count or format matches none of the stored textures fails for good, even when all of those textures are idle. Uploads with a new format then wait forever. A full pool should still be able to serve such a request by giving up an idle texture, never one that is in use or was released during the current frame. The reported allocated size should also follow what the pool holds now, dropping when textures are destroyed, including on disposal.

The pool has a fixed number of slots, and RegisterTexture only creates a texture while elementCount is below elements.Length. Each creation takes the next slot and increments the counter, and a slot that has been filled is never given a different texture. The present comment says it plainly: once every slot is filled with non-matching or busy textures, the call fails with Invalid and a null dest.

Busy and non-matching are very different reasons to fail. A busy texture comes back when its upload finishes, so trying again later works. A non-matching idle texture never starts to match, because its size, mip count and format are fixed when it is created. The remarks tell callers to call until success, so in that second case the advice becomes an endless retry. The calling code passes the graphics format of each source into RegisterTexture, so a mixture of source formats larger than the slot count is enough to reach this state.

A pool of one slot shows it. Suppose the first request is for size 64, one mip, in a four-byte format, and the texture is released on frame 10. On frame 11 a request arrives for size 32 with the same mip count and format. Today there is no match, elementCount is 1 and elements.Length is 1, so creation is skipped and the result is Invalid with a null dest. The same happens on frame 12 and on every later frame.

The answer I want is replacement in place. If no match exists, the pool first looks for an empty slot, exactly as now, and only when there is none does it choose an idle texture to give up. The slot keeps its index and receives a new texture, so elementCount still means that everything below it holds a created texture. Handles stay plain indices, and the signature of RegisterTexture does not move.

The obvious alternative is to let the array grow. I reject it because textureCount is documented as the number of uploads that can happen on the same frame, and growing would quietly turn that bound into a suggestion and keep every format ever seen in memory. Destroying textures as soon as they are unregistered would also clear the blockage, but it throws away the reuse that is the whole point of the pool.

For the choice of victim I take the idle texture released longest ago, as a rough sign that its format is no longer wanted. That needs one number per element, the frame of its release, written in UnregisterTexture. Two idle textures released on frames 5 and 9, with a request on frame 12, give slot 0 if that is the one from frame 5: 5 is below 12, and then 9 is not below 5. Ties keep the lower index, since the comparison is strict.

The frame number does a second job, which matters more than the ordering. A caller probably schedules a copy from the intermediate texture and then unregisters it, and that copy may still be queued when the next registration arrives on the same frame. Destroying the texture at that moment could pull it out from under the copy. Starting the search from the current frame count and demanding a strictly smaller release frame excludes everything released on this frame.

In the one-slot example, a request for size 32 made on frame 10 itself therefore still fails, because 10 is not below 10. On frame 11 it succeeds, because 10 is below 11. That one-frame delay fits the documented habit of calling until success, and the remarks need to explain that failure is now temporary in both of its forms. If the frame count does not advance in some editor situation, the pool simply declines to replace anything, which is what it does today; I would still check edit mode by hand.

Textures in use are never candidates, since the search asks for the Available state as well. A full pool with every texture busy keeps returning Invalid and null. A pool created with zero slots also keeps failing: it has no empty slot, the search runs over nothing, and the handle stays Invalid.

The order inside the replacement deserves care. I create the new cubemap before touching the slot, so if construction throws, the old texture is still there and the bookkeeping is unchanged. The reverse order could leave a filled slot without a texture, which breaks the rule that slots below elementCount hold one. The price is that the old and new textures briefly exist together, which I accept for a small intermediate.

totalAllocateSize has to change with this. It is only ever increased now, and the comment beside it says it is never reduced when a texture is destroyed. Until now that only mattered at disposal, but with replacement the figure would drift upwards for the life of the pool. I store the counted size in each element, so that destruction subtracts exactly the amount that creation added, without recomputing it from a texture that is about to disappear.

With the same example, size 64 at one mip and four bytes per pixel is 16384 bytes per face, or 98304 over six faces. Size 32 gives 4096 per face, or 24576. After the replacement on frame 11 the total reads 24576, not the sum of the two. Dispose goes through the same destruction helper, so the total falls to zero there as well, where today it keeps its last value. Anyone reading the field after disposal will notice, so its documentation should state the new meaning.

Destruction itself stays with GraphicsHelper.DisposeCubemap, the call Dispose already makes on each texture. Dispose also keeps destroying every filled slot whatever its state, because tearing down the pool is a different decision from choosing a victim. The comment on hideFlags, which says only Dispose releases the intermediate, stops being true and has to mention replacement. Stale handles carry the hazard they already carry with reuse, and the calling code resets its handle to Invalid.

A test should pin a one-slot pool through the whole sequence: register, release, request another size on the same frame and get Invalid, then advance a frame and get a valid handle whose texture has the requested width. It should also check that a busy texture survives a non-matching request, that the oldest of two idle textures is the one replaced, that an empty slot is filled before anything is destroyed, and that totalAllocateSize equals the size of the surviving textures after replacement and zero after Dispose.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Simple pool holding textures that are required as intermediate during texture upload.
     /// Each texture matches a specific set of properties (resolution and format).
+    /// Once the pool is full, an idle texture can be replaced to serve another set of properties.
     /// </summary>
     public struct TextureCubeCopyPool
     {
@@ -45,6 +46,10 @@
         {
             public ElementState state;
             public UnityEngine.Cubemap texture;
+            // What this texture adds to totalAllocateSize, all faces included.
+            public uint allocatedSize;
+            // Frame of the last UnregisterTexture; only meaningful while the element is Available.
+            public int releaseFrame;
         }
         /// <summary>
         /// Slots below elementCount hold a created texture; slots at or above it have not been
@@ -52,6 +57,9 @@
         /// </summary>
         private uint elementCount;
         private Element[] elements;
+        /// <summary>
+        /// Size of the textures currently held by the pool. Drops when a texture is replaced or disposed.
+        /// </summary>
         public uint totalAllocateSize;
         /// <summary>
         /// Create a texture pool.
@@ -60,7 +68,8 @@
         public static TextureCubeCopyPool Create(int textureCount)
         {
             // Slots are created empty; textures are only allocated on demand in RegisterTexture,
-            // so the pool grows up to textureCount and never beyond.
+            // so the pool grows up to textureCount slots and never beyond. Once it is full, idle
+            // textures are replaced in their slot instead.
             TextureCubeCopyPool pool = new TextureCubeCopyPool { elements = new Element[textureCount], elementCount = 0 };
             for (uint i = 0; i < pool.elements.Length; ++i)
             {
@@ -78,7 +87,8 @@
         /// <param name="dest"> The selected uploaded texture if successful. </param>
         /// <remarks>
         /// When succesfull, dest will contain the desired texture.
-        /// When failing, dest is null and handle is the invalid handle.
+        /// When failing, dest is null and handle is the invalid handle. This happens while no texture matches and all the others
+        /// are either in use or were unregistered during the current frame, so a later call can succeed.
         /// The handle can be used with <see cref="UnregisterTexture(ref TextureCubeCopyPool, Handle)"/> to clear the used texture from the list and be ready for another registration.
         /// The expected behaviour is to call this method until success, execute the upload on the returned texture and unregister it once completed.
         /// </remarks>
@@ -105,41 +115,80 @@
                     }
                 }
             }
-            // A new texture is created only when no match was found and a slot is still free; once
-            // every slot is filled with non-matching or busy textures, the call fails with Invalid
-            // and a null dest.
-            if (!Handle.IsValid(in handle) && pool.elementCount < pool.elements.Length)
-            {
-                uint newIdx = pool.elementCount++;
-                // Pixels are neither initialized nor uploaded on creation because every face of
-                // the needed mip is overwritten by the async read before Apply.
-                UnityEngine.Experimental.Rendering.TextureCreationFlags flag = UnityEngine.Experimental.Rendering.TextureCreationFlags.DontInitializePixels | UnityEngine.Experimental.Rendering.TextureCreationFlags.DontUploadUponCreate;
-                if (mipmapCount > 1)
+            // A new texture is created only when no match was found. Without a slot to put it in,
+            // the call fails with Invalid and a null dest.
+            if (!Handle.IsValid(in handle))
+            {
+                handle = FindSlotToFill(in pool);
+                if (Handle.IsValid(in handle))
                 {
-                    flag |= UnityEngine.Experimental.Rendering.TextureCreationFlags.MipChain;
+                    FillSlot(ref pool, handle, size, mipmapCount, graphicsFormat);
                 }
-                pool.elements[newIdx] = new Element
+            }
+            if (Handle.IsValid(in handle))
+            {
+                dest = pool.elements[handle.index].texture;
+            }
+            return handle;
+        }
+        /// <summary>
+        /// Pick the slot that receives a new texture. Returns the invalid handle when there is none.
+        /// </summary>
+        private static Handle FindSlotToFill(in TextureCubeCopyPool pool)
+        {
+            // Empty slots come first, so nothing is destroyed before the pool is full.
+            if (pool.elementCount < pool.elements.Length)
+            {
+                return new Handle { index = pool.elementCount };
+            }
+            // Otherwise take the idle texture released longest ago. Starting from the current frame
+            // leaves out the textures released on it, as a copy from them may still be pending.
+            Handle oldest = Handle.Invalid;
+            int oldestFrame = UnityEngine.Time.frameCount;
+            for (uint i = 0; i < pool.elementCount; ++i)
+            {
+                ref Element element = ref pool.elements[i];
+                if (element.state == ElementState.Available && element.releaseFrame < oldestFrame)
                 {
-                    state = ElementState.InUse,
-                    texture = new UnityEngine.Cubemap((int)size, graphicsFormat, flag, (int)mipmapCount)
-                };
-                // Hidden and not saved, so the intermediate never appears in the scene and is only
-                // released by Dispose.
-                pool.elements[newIdx].texture.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
-                handle = new Handle
-                {
-                    index = newIdx
-                };
-                // Only ever grows: it counts the six faces of each created texture, for example 6
-                // times the mip chain size, and is never reduced when a texture is reused or
-                // destroyed.
-                pool.totalAllocateSize += UnityEngine.Experimental.Rendering.GraphicsFormatUtility.ComputeMipChainSize((int)size, (int)size, graphicsFormat, (int)mipmapCount) * (uint)ReflectionProbesAtlas.CubemapFaceCount;
-            }
-            if (Handle.IsValid(in handle))
-            {
-                dest = pool.elements[handle.index].texture;
-            }
-            return handle;
+                    oldest = new Handle { index = i };
+                    oldestFrame = element.releaseFrame;
+                }
+            }
+            return oldest;
+        }
+        /// <summary>
+        /// Create a texture in the given slot and mark it in use, replacing the texture it held if any.
+        /// </summary>
+        private static void FillSlot(ref TextureCubeCopyPool pool, Handle slot, uint size, uint mipmapCount, GraphicsFormat graphicsFormat)
+        {
+            // Pixels are neither initialized nor uploaded on creation because every face of
+            // the needed mip is overwritten by the async read before Apply.
+            TextureCreationFlags flag = TextureCreationFlags.DontInitializePixels | TextureCreationFlags.DontUploadUponCreate;
+            if (mipmapCount > 1)
+            {
+                flag |= TextureCreationFlags.MipChain;
+            }
+            // Created before the slot is touched, so a failing creation leaves the pool as it was.
+            UnityEngine.Cubemap texture = new UnityEngine.Cubemap((int)size, graphicsFormat, flag, (int)mipmapCount);
+            // Hidden and not saved, so the intermediate never appears in the scene and is only
+            // released by a replacement or by Dispose.
+            texture.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
+            if (slot.index == pool.elementCount)
+            {
+                pool.elementCount++;
+            }
+            else
+            {
+                DestroyTexture(ref pool, slot.index);
+            }
+            uint allocatedSize = GraphicsFormatUtility.ComputeMipChainSize((int)size, (int)size, graphicsFormat, (int)mipmapCount) * (uint)ReflectionProbesAtlas.CubemapFaceCount;
+            pool.elements[slot.index] = new Element
+            {
+                state = ElementState.InUse,
+                texture = texture,
+                allocatedSize = allocatedSize
+            };
+            pool.totalAllocateSize += allocatedSize;
         }
         /// <summary>
         /// Remove t texture from the registered waiting list so it can be used again.
@@ -150,7 +199,10 @@
             // received a texture.
             if (Handle.IsValid(in handle))
             {
-                pool.elements[handle.index].state = ElementState.Available;
+                ref Element element = ref pool.elements[handle.index];
+                element.state = ElementState.Available;
+                // From the next frame on, the texture may be replaced if the pool is full.
+                element.releaseFrame = UnityEngine.Time.frameCount;
             }
         }
         /// <summary>
@@ -165,14 +217,24 @@
             return null;
         }
         /// <summary>
+        /// Destroy the texture of a filled slot and stop counting it in the allocated size.
+        /// </summary>
+        private static void DestroyTexture(ref TextureCubeCopyPool pool, uint index)
+        {
+            ref Element element = ref pool.elements[index];
+            pool.totalAllocateSize -= element.allocatedSize;
+            element.allocatedSize = 0;
+            GraphicsHelper.DisposeCubemap(ref element.texture);
+        }
+        /// <summary>
         /// Destroy the pool and all textures stored in this pool.
         /// </summary>
         public static void Dispose(ref TextureCubeCopyPool pool)
         {
             // Only the first elementCount slots ever hold a texture, so the rest are skipped.
-            for (int i = 0; i < pool.elementCount; ++i)
-            {
-                GraphicsHelper.DisposeCubemap(ref pool.elements[i].texture);
+            for (uint i = 0; i < pool.elementCount; ++i)
+            {
+                DestroyTexture(ref pool, i);
             }
             pool.elements = null;
             pool.elementCount = 0;
